The database name pattern can only insert the whole project name. A long project name can therefore push the built database name past 128 characters, and the name is refused even though the pattern is fine. Let administrators cap the inserted part by writing a limit in the placeholder, such as `{Projektname:20}`, with limits from 1 to 128. A missing, malformed or out-of-range limit should be reported as an invalid pattern, even beside a plain `{Projektname}`. Patterns using only the plain placeholder must keep giving the same names.

BuildDatabaseName has two gates. The first refuses a pattern longer than 128 characters or one without the literal `{Projektname}`, and throws InvalidPattern. The second runs ValidateDatabaseName over the finished name, because fixed text and project name together can exceed 128. Between them the full projectSegment goes in wherever the token stands. The administrator who writes the pattern has no say over how much of the name is used, so an acceptable pattern fails later for whoever picks a long project name.

Take the pattern `school_{Projektname}` and a project name of 130 plain letters. Assuming letters reach projectSegment unchanged, the result is 7 plus 130, so 137 characters, and the final check refuses it. Writing `school_{Projektname:100}` does not help today: the text contains no literal `{Projektname}`, so the first gate throws InvalidPattern. With the new lines that pattern yields 107 characters and passes. A smaller case is `db_{Projektname:4}` with `Mathematik`, which is InvalidPattern now and becomes `db_Math`.

I could instead shorten every name silently until it fits 128. That would turn a refusal into a name nobody asked for, and it would do so for patterns already saved. An explicit limit leaves the choice with the person who configures the pattern and keeps the result a pure function of pattern and name. I also leave ProjectNameToken as it is, since other code may refer to it, and put the opening part of the limited form in a private constant. Its summary calls the plain token required, which stops being true once either form satisfies the gate, so that wording has to change too.

The limit is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the server's culture plays no part. An empty limit, `x`, `0`, `129`, a number too large for an int, or a missing closing brace all end in InvalidPattern. That is the right key, because the mistake sits in the pattern and not in the project name. One existing outcome shifts: `{Projektname}_{Projektname:x}` gets through the first gate today and is probably refused by the final check because of its leftover brace, whereas it now reports InvalidPattern. It is refused either way, only with a more fitting reason.

Limited placeholders are resolved before the plain one, in a loop, so a pattern may hold several of them or mix both forms. Each pass removes at least one closing brace from the pattern, provided the segment itself contains none, so the loop ends. A name shorter than its limit is inserted whole. A pattern with only the plain token never enters the loop and reaches the same Replace call with the same arguments. ValidateDatabaseName still judges the complete result, so a generous limit next to long fixed text can still be refused for length.

Cutting has a cost: two projects whose names share the same first characters can end up with the same database name. I accept that, because the limit is opt-in and creation also takes an explicitly entered database name, which goes through ValidateDatabaseName instead of the pattern. What happens when the database already exists is decided elsewhere and still has to be checked. The admin controller tries a submitted pattern with the sample name `Projekt`, and since the limit is parsed whatever the name's length, a bad limit surfaces there and not first at project creation. Any help text describing the placeholder probably deserves a mention of the new form.

Tests should pin the `db_Math` result, a name shorter than its limit, the bounds 1 and 128 as accepted, and 0 and 129 as InvalidPattern. They should also cover an unclosed placeholder, a pattern mixing both forms, and an unchanged result for a pattern with only the plain token.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SybeNix.WebMvcApplication.Areas.Admin.Code.BusinessLogic.Projects;
@@ -21,15 +22,20 @@
 {
 	internal const string StagePrefix = ".garravio-create-";
 
-	/// <summary>Required database-name placeholder for the configurable pattern.</summary>
+	/// <summary>Database-name placeholder for the configurable pattern; this or its limited form is required.</summary>
 	internal const string ProjectNameToken = "{Projektname}";
+
+	/// <summary>Start of the limited form, which caps the inserted name, as in "{Projektname:20}".</summary>
+	private const string LimitedProjectNamePrefix = "{Projektname:";
 
 	/// <summary>Applies the configurable pattern to an already validated project name.</summary>
 	internal static string BuildDatabaseName(string pattern, string name)
 	{
 		// The 128 limit here checks the pattern before the token is replaced; the built name is
 		// checked separately.
-		if (pattern.Length > 128 || !pattern.Contains(ProjectNameToken, StringComparison.Ordinal))
+		if (pattern.Length > 128
+			|| (!pattern.Contains(ProjectNameToken, StringComparison.Ordinal)
+				&& !pattern.Contains(LimitedProjectNamePrefix, StringComparison.Ordinal)))
 		{
 			throw new ProjectCreationValidationException("InvalidPattern");
 		}
@@ -42,7 +48,29 @@
 		}
 		// The whole result is checked again because the fixed text around the token can contain
 		// forbidden characters or push the name past 128.
-		return ValidateDatabaseName(pattern.Replace(ProjectNameToken, projectSegment.ToString(), StringComparison.Ordinal));
+		string segment = projectSegment.ToString();
+		return ValidateDatabaseName(ReplaceLimitedTokens(pattern, segment).Replace(ProjectNameToken, segment, StringComparison.Ordinal));
+	}
+
+	/// <summary>Inserts at most the requested number of characters for each limited placeholder.</summary>
+	private static string ReplaceLimitedTokens(string pattern, string segment)
+	{
+		int start;
+		while ((start = pattern.IndexOf(LimitedProjectNamePrefix, StringComparison.Ordinal)) >= 0)
+		{
+			int limitStart = start + LimitedProjectNamePrefix.Length;
+			int end = pattern.IndexOf('}', limitStart);
+			// Only plain digits from 1 to 128 count as a limit; anything else is a pattern mistake.
+			if (end < 0
+				|| !int.TryParse(pattern[limitStart..end], NumberStyles.None, CultureInfo.InvariantCulture, out int limit)
+				|| limit is < 1 or > 128)
+			{
+				throw new ProjectCreationValidationException("InvalidPattern");
+			}
+			string shortened = segment.Length > limit ? segment[..limit] : segment;
+			pattern = pattern[..start] + shortened + pattern[(end + 1)..];
+		}
+		return pattern;
 	}
 
 	/// <summary>Allows only single-part, non-surrogate identifiers of at most 128 chars.</summary>
